The six console commands that store a setting in the sync card's EEPROM (timecode generator reference and standard, master machine, MIDI controller or device, MIDI timecode, MIDI position) each carry their own copy of the same sequence: find the card, read the argument, announce the write, perform it, print the result. A change to that sequence has to be repeated six times, and a slip in one copy is easy to miss. The sequence should be stated once, with each command giving only what is particular to it. Console texts, order and card calls must stay exactly as they are.

The six callbacks SetTimecodeGeneratorReference, SetTimecodeGeneratorStandard, SetMasterMachine, SetMidiControllerOrDevice, SetMidiTimecode and SetMidiPosition have the same body. Each calls GetSelectedSyncCard, declares a local of one enum type, and tests that the card is not null and that args.GetEnumValueForArgument succeeds. Inside the if, each prints a line with the value, calls one write method on selected.RebuildDisk, and prints the boolean that comes back.

These commands run when somebody types them at a console, so I do not look for speed here. Any time they take is probably spent in the card write itself, which I leave alone. What is really costly in these lines is the upkeep: one sequence written out six times, with small differences in spacing and wrapping that make it harder to confirm that the copies agree.

The rules of that sequence matter, and today they are explained unevenly. The comment in SetTimecodeGeneratorReference says that the && order makes the argument be read only once a card exists. The comment in SetTimecodeGeneratorStandard refers back to it, and SetMidiControllerOrDevice restates part of it. SetMasterMachine, SetMidiTimecode and SetMidiPosition follow the same rule without saying so. I want the rule written in one place, next to the only code that implements it.

Only four things differ between the copies: the typed argument to read, the text announcing the write, the write method on RebuildDisk, and the text reporting the result. These become the four parameters of a private generic method, WriteSettingToEeprom. The type parameter T stands for the enum, and each callback becomes a single call that supplies its four parts.

The least obvious decision is how to read the argument. I could call args.GetEnumValueForArgument inside the generic method with T itself, but then T must satisfy whatever constraints that method declares, and I would have to check those and repeat them. If each callback passes a small lambda instead, the reader is still called with a concrete enum type, exactly as it is now. The generic method then needs no constraint on T at all.

That lambda has an out parameter, and the standard Func types cannot express one. I therefore add a private delegate, ArgumentReader<T>, which returns bool and has a single out T parameter. It also lets the compiler infer T, because the lambda in each callback names its parameter type explicitly, for example out MidiPosition value. The callbacks do not need to spell out a type argument on the call as well.

I also consider a smaller helper that would only print, write and print again, leaving the card lookup and the if in every callback. That would keep six copies of the guard, which is the part whose order carries meaning. Moving only the two Console.WriteLine calls would save little and leave the rule as scattered as before, so the helper takes the lookup and the guard too.

The write is passed as a Func that takes the card and the value and returns bool. I prefer this to passing a method group such as selected.RebuildDisk.WriteMidiPositionToEeprom, for two reasons. The callback no longer holds a card, and a method group would read RebuildDisk before the announcement is printed. With the lambda, RebuildDisk is still read after that line, so the order of effects is the same even if reading the property fails.

Take "SETTcgenref Video" with a card present and a write that returns true. The present lines set tcGenRef to Video, print "Write TC generator reference Video to EEPROM...", call WriteTimecodeGeneratorReferenceToEeprom, and print "WriteTimecodeGeneratorReferenceToEeprom returned True". Under the new lines value is Video inside the helper, the same two format strings are filled with Video and True, and the same card method is called once between them.

Now take a mistyped value such as "Vido", and suppose the reader returns false for it. Today the if is not entered, so nothing is written and the callback prints nothing itself. In the helper readArgument returns false, so the && condition is false and the outcome is identical. With no card, selected is null, the lambda is never invoked, and the argument stays unread, just as now. Any message about the missing card still comes from GetSelectedSyncCard, if it prints one.

The result texts are not uniform, and I keep them that way. The reference command says "returned" while the other five say "returns". The master machine command reports "WriteCurrentMasterMachineToEeprom" although it calls WriteMasterMachineToEeprom, and the MIDI timecode command reports "MidiTimecodeEnableCmd". Building the result line from a method name would silently change what an operator sees, or what a script matches. Passing the full format string for each command avoids that.

Console.WriteLine now receives a T rather than a concrete enum, but this does not affect the text. The value is boxed to object when it is passed as the format argument, as the enum is today, and the formatted name comes from the runtime type. The helper never compares or converts the value, so every enum goes through it in the same way. The few small delegates created per typed command are of no consequence.

The comments have to move with the code. The explanation of the && order and the "SETTcgenref Video" example belong on WriteSettingToEeprom, where they now hold for all six commands. The remarks in SetTimecodeGeneratorStandard and SetMidiControllerOrDevice that point at the other commands have nothing left to describe, so they go. The signatures of the six callbacks stay as they are, because each is registered as a command callback by name.

A test should capture console output and pin three cases for each of the six commands. With a card and a readable argument, both lines appear in order with their exact texts, and the matching write is called once with the parsed value. With an argument the reader rejects, no write happens. With no card, the argument is not read at all. The likeliest mistake in this kind of consolidation is pairing a command with the wrong write method or the wrong text, so all six need checking, not just one representative.

@@ -239,52 +239,54 @@
             selected?.OpenIcon();
         }
 
+        /// <summary>
+        /// Reads one typed command argument; Func cannot declare the out parameter this needs.
+        /// </summary>
+        private delegate bool ArgumentReader<T>(out T value);
+
+        /// <summary>
+        /// The sequence shared by every command that stores a setting in the card's EEPROM.
+        /// Example: "SETTcgenref Video" with a card present prints the write line, then the
+        /// boolean the EEPROM write returned.
+        /// </summary>
+        private void WriteSettingToEeprom<T>(ArgumentReader<T> readArgument, string writeFormat,
+            Func<TeltanexSettingsGroupAttribute, T, bool> write, string resultFormat)
+        {
+            TeltanexSettingsGroupAttribute selected = GetSelectedSyncCard();
+            T value;
+
+            // The && order means the argument is only read once a card exists. When readArgument
+            // returns false, no write is attempted and this method prints nothing.
+            if (selected != null && readArgument(out value))
+            {
+                Console.WriteLine(writeFormat, value);
+                bool result = write(selected, value);
+                Console.WriteLine(resultFormat, result);
+            }
+        }
+
         private void SetTimecodeGeneratorReference(UserArgumentValues args)
         {
-            TeltanexSettingsGroupAttribute selected = GetSelectedSyncCard();
-            TimecodeGeneratorReference tcGenRef;
-
-            // The && order means the argument is only read once a card exists. When
-            // GetEnumValueForArgument returns false, no write is attempted and this method prints
-            // nothing. Example: "SETTcgenref Video" with a card present prints the write line,
-            // then the boolean the EEPROM write returned.
-            if (selected != null && args.GetEnumValueForArgument("tcgenref", out tcGenRef))
-            {
-                Console.WriteLine("Write TC generator reference {0} to EEPROM...", tcGenRef);
-                bool result = selected.RebuildDisk.WriteTimecodeGeneratorReferenceToEeprom(tcGenRef);
-                Console.WriteLine("WriteTimecodeGeneratorReferenceToEeprom returned {0}", result);
-            }
-
+            WriteSettingToEeprom((out TimecodeGeneratorReference value) => args.GetEnumValueForArgument("tcgenref", out value),
+                "Write TC generator reference {0} to EEPROM...",
+                (card, value) => card.RebuildDisk.WriteTimecodeGeneratorReferenceToEeprom(value),
+                "WriteTimecodeGeneratorReferenceToEeprom returned {0}");
         }
 
         private void SetTimecodeGeneratorStandard(UserArgumentValues args)
         {
-            TeltanexSettingsGroupAttribute selected = GetSelectedSyncCard();
-            TimecodeGeneratorStandard tcStd;
-
-            // Same guard as the reference command: with a missing card or a value the enum reader
-            // rejects, no EEPROM write is attempted.
-            if (selected != null && args.GetEnumValueForArgument("tcstd", out tcStd))
-            {
-                Console.WriteLine("Write TC generator standard {0} to EEPROM...", tcStd);
-                bool result = selected.RebuildDisk.WriteGeneratorStandardToEeprom(tcStd);
-                Console.WriteLine("WriteGeneratorStandardToEeprom returns {0}", result);
-            }
-
+            WriteSettingToEeprom((out TimecodeGeneratorStandard value) => args.GetEnumValueForArgument("tcstd", out value),
+                "Write TC generator standard {0} to EEPROM...",
+                (card, value) => card.RebuildDisk.WriteGeneratorStandardToEeprom(value),
+                "WriteGeneratorStandardToEeprom returns {0}");
         }
 
         private void SetMasterMachine (UserArgumentValues args)
         {
-            TeltanexSettingsGroupAttribute selected = GetSelectedSyncCard ();
-            MasterMachine device;
-
-            if (selected != null &&
-                args.GetEnumValueForArgument("master", out device))
-            {
-                Console.WriteLine("Write master machine {0} to EEPROM...", device);
-                bool result = selected.RebuildDisk.WriteMasterMachineToEeprom(device);
-                Console.WriteLine("WriteCurrentMasterMachineToEeprom returns {0}", result);
-            }
+            WriteSettingToEeprom((out MasterMachine value) => args.GetEnumValueForArgument("master", out value),
+                "Write master machine {0} to EEPROM...",
+                (card, value) => card.RebuildDisk.WriteMasterMachineToEeprom(value),
+                "WriteCurrentMasterMachineToEeprom returns {0}");
         }
 
         private void ResetLastError()
@@ -351,47 +353,26 @@
 
         private void SetMidiControllerOrDevice (UserArgumentValues args)
         {
-            TeltanexSettingsGroupAttribute selected = GetSelectedSyncCard ();
-            MidiControllerOrDevice cord;
-
-            // As with the other enum commands, an unreadable "cord" value or a missing card means
-            // no write and no output from this method.
-            if (selected != null &&
-                args.GetEnumValueForArgument("cord", out cord))
-            {
-                Console.WriteLine("Set MIDI to {0}...", cord);
-                bool result = selected.RebuildDisk.WriteMidiContollerOrDeviceToEeprom(cord);
-                Console.WriteLine("WriteMidiContollerOrDeviceToEeprom returns {0}", result);
-            }
-
-
+            WriteSettingToEeprom((out MidiControllerOrDevice value) => args.GetEnumValueForArgument("cord", out value),
+                "Set MIDI to {0}...",
+                (card, value) => card.RebuildDisk.WriteMidiContollerOrDeviceToEeprom(value),
+                "WriteMidiContollerOrDeviceToEeprom returns {0}");
         }
 
         private void SetMidiTimecode(UserArgumentValues args)
         {
-            TeltanexSettingsGroupAttribute selected = GetSelectedSyncCard();
-            MidiTimeCodeEnableDisable midi;
-
-            if (selected != null && args.GetEnumValueForArgument("mted", out midi))
-            {
-                Console.WriteLine("Set MIDI timecode to {0}...", midi);
-                bool result = selected.RebuildDisk.WriteMidiTimecodeEnableToEeprom(midi);
-                Console.WriteLine("MidiTimecodeEnableCmd returns {0}", result);
-            }
-
+            WriteSettingToEeprom((out MidiTimeCodeEnableDisable value) => args.GetEnumValueForArgument("mted", out value),
+                "Set MIDI timecode to {0}...",
+                (card, value) => card.RebuildDisk.WriteMidiTimecodeEnableToEeprom(value),
+                "MidiTimecodeEnableCmd returns {0}");
         }
 
         private void SetMidiPosition(UserArgumentValues args)
         {
-            TeltanexSettingsGroupAttribute selected = GetSelectedSyncCard();
-            MidiPosition pos;
-
-            if (selected!=null && args.GetEnumValueForArgument("mpos", out pos))
-            {
-                Console.WriteLine("Write MIDI position to {0}...", pos);
-                bool result = selected.RebuildDisk.WriteMidiPositionToEeprom(pos);
-                Console.WriteLine("WriteMidiPositionToEeprom returns {0}", result);
-            }
+            WriteSettingToEeprom((out MidiPosition value) => args.GetEnumValueForArgument("mpos", out value),
+                "Write MIDI position to {0}...",
+                (card, value) => card.RebuildDisk.WriteMidiPositionToEeprom(value),
+                "WriteMidiPositionToEeprom returns {0}");
         }
 
         private void UpdateFirmware(UserArgumentValues args)
